The step guide does not keep one run apart from another. If a player skips it after the first step and it is started again, it still believes that first step is done, so opening the main menu can bring up the enter-task step too early. A step that reports completion after a skip is also still acted on, and can leave the guide listening for the driving controls into the next run. Each start should begin from the first step with nothing left over, and a completion report should count only while the guide is running and that step is due.

The manager keeps two pieces of state: `_isGuiding`, and `_curStage`, which its comment describes as the last finished step. `StartGuide` sets only the first before it shows `GuideOpenMainmenu`. `FinishGuide` clears only the first as well. So `_curStage` outlives the run that wrote it, and every check that reads it in the next run may be reading an answer that belongs to the previous one.

A concrete sequence shows it. The player completes the first step, so `_curStage` becomes `GuideStage.GuideOpenMainmenu`, and then skips. `StartGuide` is called again, and the main menu event arrives before the first step has reported. The present check in `OnAfterShowMainMenu` is `!_isGuiding || _curStage != GuideStage.GuideOpenMainmenu`, which evaluates to false || false, so the handler does not return and carries on towards the next step. With the progress cleared at the start, the same event finds no finished step and the handler returns, leaving the first step on screen.

There is a related weakness in the type of the field. `GuideStage` is not nullable, so a fresh manager already holds whichever member has the value zero. If that member is `GuideOpenMainmenu`, which I still have to check, even the very first run starts out claiming that the first step is finished. Making the field `GuideStage?` with null for "nothing finished in this run" settles that without depending on how the enum is numbered, and without adding a member to a type other files use.

The second half of the problem is `OnGuideDone`. It stores whatever it is given and goes straight into the switch, without asking whether a guide is running. The open-main-menu and enter-task panels each report their own stage through this method, so a late report is treated exactly like a timely one. For the enter-task stage that means a new subscription to `ControlDialog`, even when the guide has already been skipped.

`FinishGuide` makes that late report plausible. It unsubscribes first and only afterwards hides `PlotDialog`, and its own comment says that the dialog's callback still uses the step's components. If that callback reports the enter-task step, which is probably how the step ends, the handler is subscribed again just after it was removed. Should `StartGuide` run before the controls are next shown, `OnControlDialogShowOrHide` finds `_isGuiding` true and goes on to the gear step, although the new run has not finished its first.

I could fix that by moving the unsubscribe below the plot dialog's `Hide`. That would cover this one route only, and a report arriving a moment after the skip would still subscribe. Rejecting the report at the entrance of `OnGuideDone` covers both cases, because `_isGuiding` is already false when the plot dialog is hidden. The order inside `FinishGuide` can therefore stay as it is, with the comment extended to say why a report from the callback does no harm.

Checking `_isGuiding` alone is not quite enough, since a report can also be wrong within a run. Two reports of the enter-task step would subscribe the same handler twice, while `FinishGuide` unsubscribes once. So I want a report accepted only when the step before it is the last one finished: the first step needs null, the enter-task step needs `GuideOpenMainmenu`, and the gear step needs `GuideOpenEnterTask`. In normal play the panels report in that order, so they get what they get today. Any other stage value is ignored, where at present it would overwrite `_curStage`.

The two event handlers ask the same kind of question, namely whether the guide is running and paused after a given step, so one small predicate can serve both of them and the order check. For `OnControlDialogShowOrHide` this tightens the condition from "a guide is running" to "a guide is running and the enter-task step was the last one finished". It still unsubscribes before testing, so a stale call cleans up after itself. I leave the main menu handler willing to respond again if the menu is reopened while the enter-task step is pending, because its present condition allows that too.

Restarting while a guide is already running needs a little care. Once progress is cleared, a panel left over from the earlier step would send reports that are now refused, and the player could be stuck with it. `StartGuide` should therefore call `HideAllGuide` when `_isGuiding` is already true, before the first panel is shown. It also has to drop any `ControlDialog` subscription from the interrupted run. Clearing the stage and unsubscribing belong together, so both the start and the finish can share one reset.

`SkipGuide` should not gain a running check. It goes through `FinishGuide`, which also records the guide as complete through `PlayerPrefsTools`, and a caller may rely on that even when no guide is active. The saved flag and the moment it is written are unaffected. What callers can notice is limited to reports that come late, twice or out of order, and to a restart in mid-run.

A test should pin down the restart case first: finish step one, skip, start again, raise the main menu event, and expect only the first step to be showing. A second should report the enter-task step after a skip and then start again, checking that showing the controls does not bring up the gear step. A third should send the enter-task report twice and expect a single subscription. Finally, a plain run through all three steps in order should still end with the guide marked complete.

@@ -2,7 +2,8 @@
  * The old step guide (新手引导一): open the main menu from the driving HUD, choose and enter the
  * guide task from the task list, then pull the gearbox to D in the guide mission. Each step is a
  * sub-panel of GuideDialog; a step reports OnGuideDone and the manager shows the next one, either
- * at once or when the game raises the event the next step waits for.
+ * at once or when the game raises the event the next step waits for. Progress belongs to one run of
+ * the guide: a report counts only while the guide is running and only for the step that is due.
  */
 /// <summary>
 /// 引导管理类 （旧的界面步骤引导：主菜单→进入任务→D档）
@@ -10,8 +11,8 @@
 public class GuideManager : BaseSinglton<GuideManager>
 {
     private bool _isGuiding;
-    //最后完成的引导步骤
-    private GuideStage _curStage;
+    //本次引导中最后完成的引导步骤, 还没有完成任何步骤时为null
+    private GuideStage? _curStage;
 
     public override void Init()
     {
@@ -24,16 +25,26 @@
     /// </summary>
     public void StartGuide()
     {
+        if (_isGuiding)
+        {
+            //引导途中重新开始, 先收起上一次留下的步骤
+            BaseDialog<GuideDialog>.Instance.HideAllGuide();
+        }
+        ResetProgress();
         _isGuiding = true;
         BaseDialog<GuideDialog>.Instance.Show(true);
         BaseDialog<GuideDialog>.Instance.GuideOpenMainmenu.Show();
     }
 
     /// <summary>
-    /// 某一步引导完成
+    /// 某一步引导完成（引导已结束、重复或不按顺序的上报会被忽略）
     /// </summary>
     public void OnGuideDone(GuideStage guideStage)
     {
+        if (!IsStageDue(guideStage))
+        {
+            return;
+        }
         _curStage = guideStage;
         switch (guideStage)
         {
@@ -41,7 +52,7 @@
                 //等控制界面收起后的主菜单事件
                 break;
             case GuideStage.GuideOpenEnterTask:
-                //引导任务开始后控制界面再次显示时引导挂D档
+                //引导任务开始后控制界面再次显示时引导挂D档(重复上报已被忽略, 每次引导只订阅一次)
                 BaseDialog<ControlDialog>.Instance.SubscibeOnShowOrHideEvent(OnControlDialogShowOrHide);
                 break;
             case GuideStage.GuideSelectGearToD:
@@ -60,7 +71,7 @@
 
     private void OnAfterShowMainMenu()
     {
-        if (!_isGuiding || _curStage != GuideStage.GuideOpenMainmenu)
+        if (!IsWaitingAfter(GuideStage.GuideOpenMainmenu))
         {
             return;
         }
@@ -77,7 +88,7 @@
             return;
         }
         BaseDialog<ControlDialog>.Instance.UnsubscribeOnShowOrHideEvent(OnControlDialogShowOrHide);
-        if (!_isGuiding)
+        if (!IsWaitingAfter(GuideStage.GuideOpenEnterTask))
         {
             return;
         }
@@ -85,12 +96,48 @@
         BaseDialog<GuideDialog>.Instance.GuideSelectGearToD.Show();
     }
 
+    /// <summary>
+    /// 引导进行中, 且最后完成的步骤是指定步骤
+    /// </summary>
+    private bool IsWaitingAfter(GuideStage doneStage)
+    {
+        return _isGuiding && _curStage == doneStage;
+    }
+
+    /// <summary>
+    /// 指定步骤是否正是现在应该完成的步骤
+    /// </summary>
+    private bool IsStageDue(GuideStage guideStage)
+    {
+        switch (guideStage)
+        {
+            case GuideStage.GuideOpenMainmenu:
+                return _isGuiding && _curStage == null;
+            case GuideStage.GuideOpenEnterTask:
+                return IsWaitingAfter(GuideStage.GuideOpenMainmenu);
+            case GuideStage.GuideSelectGearToD:
+                return IsWaitingAfter(GuideStage.GuideOpenEnterTask);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 清除引导进度, 不把步骤和订阅留给下一次引导
+    /// </summary>
+    private void ResetProgress()
+    {
+        _curStage = null;
+        BaseDialog<ControlDialog>.Instance.UnsubscribeOnShowOrHideEvent(OnControlDialogShowOrHide);
+    }
+
     private void FinishGuide()
     {
         _isGuiding = false;
-        BaseDialog<ControlDialog>.Instance.UnsubscribeOnShowOrHideEvent(OnControlDialogShowOrHide);
+        ResetProgress();
         PlayerPrefsTools.SetIsCompleteGuide(true);
         //跳过时引导步骤打开的剧情可能还在显示, 先关掉它(其回调还要用到步骤的组件)
+        //此时引导已结束, 回调里上报的步骤完成会被忽略
         if (BaseDialog<PlotDialog>.Instance.IsVisble)
         {
             BaseDialog<PlotDialog>.Instance.Hide();
